The example only ever reads three hard-coded symbols (CPU frequency, NIC IP address and fan speeds). Anyone trying it against their own device file has to change the source to read any other value. Users want to name extra symbols on the command line by their dotted instance path, such as Modules.CPU.Properties.Frequency, and the option should be repeatable. Each named value should be printed in both session modes, and a path that does not exist should produce a clear "not found" line instead of a crash. A symbol path must never be mistaken for the device file.

Right now, after each session is built, the program walks the tree to three fixed symbols through chained SubSymbols indexers and prints them. It reads them all through the single accessor it gets from Unwrap(frequency).ValueAccessor. The tree printout shows everything the device exposes, but the only way to see a value is to edit the code. A repeatable `--read <path>` option closes that gap, and the program already prints the instance paths a user would type.

The option takes a value, and the argument handling has to account for that. The device file is currently picked as the first argument that does not start with "--" and does not parse as an int. A path like Modules.CPU.Properties.Frequency passes both tests. So `MdpExample.exe --read Modules.CPU.Properties.Frequency` would today take that path as the file name and hand it to AdsDevice.Load, which will almost certainly fail. The existing comment already explains how the int test keeps the seconds after `--form` out of the file slot. The same idea has to cover the value after `--read`. I'll add an index-aware Where that drops every argument directly preceded by "--read", then apply the existing FirstOrDefault test. A second index-aware Where collects exactly those values as the read paths. Both use the Where overload that takes an index, so the rule stays on one line and sits next to the comment that explains it. I'll extend that comment rather than leave it describing only the --form case.

The usage line at the top of the file lists the command-line shape, so it gets `[--read path]...` and a sentence saying what the option does.

To resolve a path, I could reuse the chained indexer style used for the fixed symbols. I don't know what the indexers do for a missing name. They may throw or they may return null, and the task asks for a clean "not found" message. So I'll write a small Find helper. It splits on '.', starts at the top-level symbol collection, and at each level picks the first symbol whose InstanceName matches. If a level has no match, it returns null. The code already enumerates both the top-level collection and SubSymbols with `foreach (ISymbol ...)`, so they are enumerable. Taking a non-generic IEnumerable and calling Cast<ISymbol>() works whether those collections are generic or not. That relies on them implementing IEnumerable, which is probably true for the symbol collections but still worth confirming when it compiles. I'll spell out System.Collections.IEnumerable in full rather than add a using. The file already imports several TwinCAT namespaces, and I'd rather not risk a name clash.

Reading the value reuses the accessor that is already in scope. It comes from the unwrapped MdpSymbol, and the file shows it reading DynamicSymbol-wrapped symbols such as frequency directly. So a symbol found through the dynamic tree needs no extra unwrapping. Fan speeds are read with TryReadValue into a byte[] and printed with BitConverter.ToString. For arbitrary paths I'll call ReadValue, as the frequency and IP lines do, and pass the result through a one-line Format. Format turns a byte[] into the same dashed hex form and leaves any other value as it is. That way an array-valued symbol prints readably and not as "System.Byte[]".

Some edge cases. A path such as "Modules..CPU" splits into an empty name, finds no match, and prints not found. A trailing `--read` with nothing after it adds no path, because nothing follows it in the array. `--read --form` would take "--form" as a path. `--form` would then still be found by Array.IndexOf, and the path would simply not be found. That is odd input, and I'll leave it alone. Paths are matched by exact, case-sensitive InstanceName, the same names the tree printout shows. Order is kept, and a path repeated on the command line is read twice. That matches "repeatable" literally.

Two examples. With `--read Modules.CPU.Properties.Frequency`, the device file is now mdp-device.txt beside the executable. Today it would be the path string itself. After the three fixed reads, each session prints one extra line in the same "  {InstancePath} = {value}" format. With `my.txt --read Modules.Nope --form 5`, the file is my.txt. Each session prints "  Modules.Nope: not found", and the form still closes after 5 seconds, because the seconds parsing keys off the position of "--form" and is unchanged.

Nothing else changes. The PLC9 check, the route listings and the form come out exactly as before. Without `--read` the output is identical, because readPaths is empty and the new loop does nothing.

A test should check the argument split: a dotted path after --read never becomes the device file, a bare number after --form still doesn't, and "my.txt" is still chosen wherever it appears outside a --read value. It should also check that Find returns the same symbol as the chained indexers for the three fixed paths, and null for a missing segment.

@@ -1,7 +1,9 @@
 // Example for 005_TwinCAT: plays the host's part (loads the in-memory ADS devices, registers the route to PLC1),
 // then opens an MDP session, prints the module symbol tree and reads values, reads PLC1's routes, and with --form
 // shows RouteControl and ShellScopeViewControl.
-//   mono MdpExample.exe [device-file] [--form [seconds]]
+// Each --read names one more symbol by its dotted instance path (for example Modules.CPU.Properties.Frequency);
+// the option may be repeated, and each path is read in both sessions.
+//   mono MdpExample.exe [device-file] [--form [seconds]] [--read path]...
 using System;
 using System.IO;
 using System.Linq;
@@ -25,10 +27,14 @@
 
     static int Main(string[] args)
     {
-        // The device file is the first argument that is neither an option nor a number, so a
-        // seconds value after --form is never mistaken for a file. For example, "--form 5" falls
-        // back to mdp-device.txt beside the executable, while "my.txt --form 5" uses my.txt.
-        var file = args.FirstOrDefault(a => !a.StartsWith("--") && !int.TryParse(a, out _))
+        // Every argument right after --read is a symbol path, not a file.
+        var readPaths = args.Where((a, i) => i > 0 && args[i - 1] == "--read").ToArray();
+        // The device file is the first argument that is neither an option, nor a number, nor a
+        // path after --read, so a seconds value after --form or a symbol path is never mistaken
+        // for a file. For example, "--form 5" falls back to mdp-device.txt beside the executable,
+        // while "my.txt --form 5" uses my.txt.
+        var file = args.Where((a, i) => i == 0 || args[i - 1] != "--read")
+            .FirstOrDefault(a => !a.StartsWith("--") && !int.TryParse(a, out _))
             ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mdp-device.txt");
         AdsDevice.Load(file);
         var systemService = SingletonPlugIn<SystemServiceClass>.Instance;
@@ -69,6 +75,16 @@
             Console.WriteLine("  {0} = {1}", ipAddress.InstancePath, accessor.ReadValue(ipAddress, out _));
             accessor.TryReadValue(speeds, out byte[] raw, out _);
             Console.WriteLine("  {0} = {1}", speeds.InstancePath, BitConverter.ToString(raw));
+
+            // Symbols named with --read, resolved in this session's own tree.
+            foreach (var path in readPaths)
+            {
+                ISymbol extra = Find(symbols, path);
+                if (extra == null)
+                    Console.WriteLine("  {0}: not found", path);
+                else
+                    Console.WriteLine("  {0} = {1}", extra.InstancePath, Format(accessor.ReadValue(extra, out _)));
+            }
         }
 
         foreach (var type in new[] { RouteType.Current, RouteType.Static })
@@ -110,6 +126,25 @@
     /// </summary>
     static MdpSymbol Unwrap(ISymbol symbol) => (MdpSymbol)(symbol is DynamicSymbol d ? d.Unwrap() : symbol);
 
+    /// <summary>
+    /// Follows a dotted path such as Modules.CPU.Properties.Frequency by instance name, starting at
+    /// the top-level symbols; returns null as soon as one part has no matching symbol.
+    /// </summary>
+    static ISymbol Find(System.Collections.IEnumerable symbols, string path)
+    {
+        ISymbol current = null;
+        foreach (var name in path.Split('.'))
+        {
+            System.Collections.IEnumerable level = current == null ? symbols : (System.Collections.IEnumerable)current.SubSymbols;
+            current = level.Cast<ISymbol>().FirstOrDefault(s => s.InstanceName == name);
+            if (current == null) return null;
+        }
+        return current;
+    }
+
+    /// <summary>Shows a byte array as dashed hex, like the fan speeds above; other values as they are.</summary>
+    static object Format(object value) => value is byte[] bytes ? BitConverter.ToString(bytes) : value;
+
     static void Print(ISymbol symbol, int depth)
     {
         // Indents two spaces per level of depth; a symbol without a TypeName is shown as
